The code that formats a pump schedule segment repeats itself. The start and end times spell out the same styling twice, the line break and the body-size text are written out afresh at each use, the current pool is looked up twice for one segment, and the am and pm texts are built by two nearly identical statements. A change to how a segment looks has to be made in several spots and can easily miss one. Please tidy this so each of these choices is stated once. The displayed text, colours, sizes and line order must stay exactly as they are.

The text for a segment is assembled from a series of SpanBuilder.Create calls. The two times use the same four arguments, differing only in StartTime and EndTime. The bullet, the rpm figure and the SWG percentage each pass size: NamedSize.Body and nothing else besides their text. The "\r\n" break is written once in the opening list and again ahead of the SWG figure. None of this is wrong in its output, but the look of a segment is spread over many argument lists that have to be kept in step by hand.

The pool lookup has a similar shape. DataClient.Instance.CurrentPool is read to build the view model and read again when the chemistry type is tested for the SWG line. Those two reads are meant to be the same pool, yet nothing in the code says so. Holding it in one local makes the intent plain, and the view model and the saltwater test then plainly speak of the same object. The dereference of ChemistryType stays behind segment.SwgPercent.HasValue, so a segment without an SWG percentage still never touches the pool's members here.

For the spans I want three small private methods: one for a time, one for plain body text and one for the line break. Each returns a Span, which fits because the results of SpanBuilder.Create already go into formatted.Spans. I make the break a method and not a shared field on purpose: every call should produce a fresh span, as today, because one Span instance placed in several formatted strings, or twice in one, is asking for trouble in Xamarin.Forms. The primary text colour is still fetched once and handed to the time method, so there is no extra style lookup.

One thing I must not smooth over is the sizes. The line break passes no size, and neither does the heat temperature span, so both take whatever the builder defaults to. It would be tempting to send them through the body-size method for uniformity, but that could change line height or the size of the temperature. The break therefore gets its own method without a size, with a comment saying so, and the heat span stays as it is. The only thing I touch there is the stray semicolon after the closing brace of that block, which is an empty statement.

GetTsText has two return statements that differ in the hour they print and in the suffix. The pm branch also contains a conditional that subtracts 12 only above 12. Since that conditional leaves any hour of 12 or less alone, it gives the right answer for morning hours as well, so the outer branch is needed only to choose the suffix. I can compute the display hour and the suffix separately and have one return. I considered a standard DateTime format with a tt designator, but it would print midnight as 12 and take its am and pm markers from the culture, which changes the text.

Take 13:05. Today hour is 13, the pm branch is taken, 13 - 12 is 1, and the result is "1:05 pm". With the new lines displayHour is 1 and suffix is "pm", giving "1:05 pm" again. For 00:15 the present code falls through to the last return and gives "0:15 am"; the new code leaves displayHour at 0 and picks "am", so it is the same.

The boundaries deserve the same care. At 12:30 the test hour > 12 is false and hour >= 12 is true, so both forms give "12:30 pm". A value of a full 24 hours gives hour 24 and "12:00 pm" in both. That last one reads oddly for the end of a day, but changing it would alter what users see, so it stays out of this work.

A test should pin GetTsText's results through Convert for 00:15, 11:59, 12:00, 12:30 and 13:05, then check the span sequence for a saltwater segment with an SWG percentage: time, bullet, time, break, rpm, break, SWG. A second case without a percentage should end before the second break. The converter is registered for the timeline page through its parameterless constructor, and that keeps working because only private members are introduced.

@@ -20,28 +20,28 @@
             {
                 // The view model is built against the current pool so that heat temperature, its
                 // unit text and FC ppm can be read from it below.
-                var vm = new PumpScheduleSegmentViewModel(segment,
-                    DataClient.Instance.CurrentPool);
+                var pool = DataClient.Instance.CurrentPool;
+                var vm = new PumpScheduleSegmentViewModel(segment, pool);
                 Color color = StyleHelper.GetColor("PrimaryTextColor");
                 var formatted = FormattedTextBuilder.Create(
-                    SpanBuilder.Create(GetTsText(segment.StartTime), color, true, NamedSize.Body),
-                    SpanBuilder.Create(" • ", size: NamedSize.Body),
-                    SpanBuilder.Create(GetTsText(segment.EndTime), color, true, NamedSize.Body),
-                    SpanBuilder.Create("\r\n"),
-                    SpanBuilder.Create($"{segment.Speed} rpm", size: NamedSize.Body)
+                    CreateTimeTextSpan(segment.StartTime, color),
+                    CreateBodySpan(" • "),
+                    CreateTimeTextSpan(segment.EndTime, color),
+                    CreateLineBreak(),
+                    CreateBodySpan($"{segment.Speed} rpm")
                 );
                 // The heat temperature is added only when the segment heats and a temperature is
                 // available. It is rounded with "0", so 84.6 shows as 85.
                 if (segment.Heat && vm.HeatTemp.HasValue)
                 {
                     formatted.Spans.Add(SpanBuilder.Create($"  🌡{vm.HeatTemp.Value.ToString("0")}{vm.HeatTempUnitText}"));
-                };
+                }
                 // The SWG line appears only for saltwater pools. The FC estimate is appended only
                 // when the view model has one.
-                if ( segment.SwgPercent.HasValue && DataClient.Instance.CurrentPool.ChemistryType == PoolChemistryType.Saltwater)
+                if (segment.SwgPercent.HasValue && pool.ChemistryType == PoolChemistryType.Saltwater)
                 {
-                    formatted.Spans.Add(SpanBuilder.Create("\r\n"));
-                    formatted.Spans.Add(SpanBuilder.Create($"SWG {segment.SwgPercent.Value.ToString("0")}%", size: NamedSize.Body));
+                    formatted.Spans.Add(CreateLineBreak());
+                    formatted.Spans.Add(CreateBodySpan($"SWG {segment.SwgPercent.Value.ToString("0")}%"));
                     if (vm.FcPpm.HasValue)
                     {
                         var fcColor = StyleHelper.GetColorForLevelType(PoolMath.ChemicalLevelType.FreeChlorine);
@@ -53,16 +53,31 @@
             return null;
         }
 
+        private Span CreateTimeTextSpan(TimeSpan ts, Color color)
+        {
+            // The start and end times must look the same, so both are built here.
+            return SpanBuilder.Create(GetTsText(ts), color, true, NamedSize.Body);
+        }
+
+        private Span CreateBodySpan(string text)
+        {
+            return SpanBuilder.Create(text, size: NamedSize.Body);
+        }
+
+        private Span CreateLineBreak()
+        {
+            // No size is passed, so the break keeps the builder's default size.
+            return SpanBuilder.Create("\r\n");
+        }
+
         private string GetTsText(TimeSpan ts)
         {
             // Hours come from TotalHours, so 13:05 gives hour 13 and "1:05 pm", while 12:30 stays
             // "12:30 pm". The "mm" format pads minutes to two digits.
             var hour = (int)Math.Floor(ts.TotalHours);
-            if (hour >= 12)
-            {
-                return $"{(hour > 12 ? hour - 12 : hour)}:{ts.ToString(@"mm")} pm";
-            }
-            return $"{hour}:{ts.ToString(@"mm")} am";
+            var displayHour = hour > 12 ? hour - 12 : hour;
+            var suffix = hour >= 12 ? "pm" : "am";
+            return $"{displayHour}:{ts.ToString(@"mm")} {suffix}";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
